The branch tests spell the same things out over and over. Adding a child branch for the listing and removal tests means a ten-argument Create call in which only the name, the active flag and the parent matter. That call appears five times, each padded with the same zeros, nulls and default. The test that writes every field also lists the same ten-field projection of the stored row twice. A change to the Branch shape therefore has to be copied into many lines. The tests should state each of these once and check exactly what they check today.

Two tests build a small tree of branches. ReadsBranches adds beta and alpha under main, and RemoveBranchGivesItsChildrenItsParent adds middle, leaf1 and leaf2. Each child comes from `branches.Create(null, name, flag, 0, 0, null, null, default, null, null, parentBranch: parent)`. Of those ten arguments plus the parent, the tests only care about the name, the flag and the parent. The rest is filler. It hides what differs between the five lines, and it has to be kept in step with the Create signature in five places.

CreateAndCreateOrUpdateAsyncWriteEveryFieldAndTheParent has the second kind of repetition. It reads the stored row through `Fresh<IBranchRepository>().Query(id: child.Id).Single()`, then compares a literal tuple against `(read.ParentId, read.Name, read.IsActive, read.Created, read.Updated, read.ColorIndex, read.Tags, read.BranchType, read.DeletedAt, read.DeletedBy)`. It does both steps once after the create and again after the update from the other context. The projection is the long part, and the two copies must stay identical, or the second assertion silently checks something different from the first.

For the children, I want one private static helper that takes the repository, the name, the flag and the parent, and forwards them to the same Create call with the same filler. It takes the repository as a parameter instead of calling Repository<IBranchRepository>() itself. That way each test keeps using the instance it already holds, and I do not depend on whether the base class hands back the same repository on every call. The filler is passed through unchanged, including the bare `default`, which still binds to the BranchType parameter. So `AddChild(branches, "beta", false, main)` makes exactly the call `branches.Create(null, "beta", false, 0, 0, null, null, default, null, null, parentBranch: main)` made before: an inactive beta with ParentId set to main's id when saved.

For the stored row, I want a second small helper that reads a branch back by its Id through Fresh. That gives "the stored row, not the tracked entity" one name and keeps the reason for Fresh with it. It takes the Branch rather than an id, so I do not have to repeat the parameter type of Query here.

The projection is harder to share as a method. I would have to write out the tuple's element types, such as whether DeletedAt is an int? or something wider. Those types live in the Branch entity, and the assertions today never need to name them. Instead, I use a lambda held in a `var` local inside the test. C# infers its natural type, with the tuple return type taken from the member accesses, so I never name those types. Both assertions call it on the stored row. Assert.Equal still infers its type argument from the literal expected tuple and the projected one, as it does now, because the literal's elements convert to the projected element types exactly as they did against the inline tuple.

Take the first check as an example. Before, the expected tuple (main.Id, "child", false, 10, 20, "3", "t", (BranchType)2, 30, user) is compared with ten fields of the row read by child.Id. After, the same tuple is compared with `fields(Stored(child))`, which reads the same row by the same id and yields the same ten fields in the same order. After the update, the expected tuple (parent.Id, "moved", true, 11, 21, "4", "u", (BranchType)1, 31, deleter) is compared the same way. No assertion is dropped or loosened. Each still fails on any single field that differs.

Some things stay as they are on purpose. The ReadsBranches test still builds its own BranchRepository on a private context to inspect the change tracker, and I do not route that through the new read helper. DeletedBranchesArePassedOverByTheListings reads the deleted row through a repository it also uses for the listings, so it keeps its own Query call. The CreateOrUpdate(0, …) calls that make roots are short already and stay. Both helpers go at the end of the class with summaries in the file's style. The comment in ReadsBranches about an empty change tracker stays true, because nothing is read through Fresh there.

@@ -55,9 +55,9 @@
         Branch child = branches.Create(null, "child", false, 10, 20, "3", "t", (BranchType)2, 30, user, parentBranch: main);
         Library.SaveChanges();
 
-        Branch read = Fresh<IBranchRepository>().Query(id: child.Id).Single();
-        Assert.Equal((main.Id, "child", false, 10, 20, "3", "t", (BranchType)2, 30, user),
-            (read.ParentId, read.Name, read.IsActive, read.Created, read.Updated, read.ColorIndex, read.Tags, read.BranchType, read.DeletedAt, read.DeletedBy));
+        // Every stored field, in the order the expected tuples below list them.
+        var fields = (Branch x) => (x.ParentId, x.Name, x.IsActive, x.Created, x.Updated, x.ColorIndex, x.Tags, x.BranchType, x.DeletedAt, x.DeletedBy);
+        Assert.Equal((main.Id, "child", false, 10, 20, "3", "t", (BranchType)2, 30, user), fields(Stored(child)));
 
         StorageRepositoryLibrary other = NewLibrary();
         IBranchRepository otherBranches = other.GetRepository<IBranchRepository>();
@@ -66,9 +66,7 @@
         await otherBranches.CreateOrUpdateAsync(child.Id, null, "moved", true, 11, 21, "4", "u", (BranchType)1, 31, deleter, parentBranch: parent);
         other.SaveChanges();
 
-        read = Fresh<IBranchRepository>().Query(id: child.Id).Single();
-        Assert.Equal((parent.Id, "moved", true, 11, 21, "4", "u", (BranchType)1, 31, deleter),
-            (read.ParentId, read.Name, read.IsActive, read.Created, read.Updated, read.ColorIndex, read.Tags, read.BranchType, read.DeletedAt, read.DeletedBy));
+        Assert.Equal((parent.Id, "moved", true, 11, 21, "4", "u", (BranchType)1, 31, deleter), fields(Stored(child)));
     }
 
     /// <summary>
@@ -124,8 +122,8 @@
     {
         IBranchRepository branches = Repository<IBranchRepository>();
         Branch main = branches.CreateOrUpdate(0, "main", null, true);
-        Branch beta = branches.Create(null, "beta", false, 0, 0, null, null, default, null, null, parentBranch: main);
-        Branch alpha = branches.Create(null, "alpha", true, 0, 0, null, null, default, null, null, parentBranch: main);
+        Branch beta = AddChild(branches, "beta", false, main);
+        Branch alpha = AddChild(branches, "alpha", true, main);
         Library.SaveChanges();
 
         using StorageNpgsqlEFContext context = NewContext();
@@ -147,9 +145,9 @@
     {
         IBranchRepository branches = Repository<IBranchRepository>();
         Branch main = branches.CreateOrUpdate(0, "main", null, true);
-        Branch middle = branches.Create(null, "middle", true, 0, 0, null, null, default, null, null, parentBranch: main);
-        branches.Create(null, "leaf1", true, 0, 0, null, null, default, null, null, parentBranch: middle);
-        branches.Create(null, "leaf2", true, 0, 0, null, null, default, null, null, parentBranch: middle);
+        Branch middle = AddChild(branches, "middle", true, main);
+        AddChild(branches, "leaf1", true, middle);
+        AddChild(branches, "leaf2", true, middle);
         Library.SaveChanges();
 
         StorageRepositoryLibrary other = NewLibrary();
@@ -229,4 +227,16 @@
         Assert.Equal((second.Id, 100), read.Query(userId: 42).AsEnumerable().Select(x => (x.BranchId, x.Created)).Single());
         Assert.Empty(read.Query(branchId: first.Id));
     }
+
+    /// <summary>
+    /// Adds a branch under parent with the given name and flag; every other field is left at the
+    /// zero, null or default value that the listing and removal tests do not look at.
+    /// </summary>
+    private static Branch AddChild(IBranchRepository branches, string name, bool isActive, Branch parent) =>
+        branches.Create(null, name, isActive, 0, 0, null, null, default, null, null, parentBranch: parent);
+
+    /// <summary>
+    /// Reads branch back through Fresh, so the result is the stored row and not the tracked entity.
+    /// </summary>
+    private Branch Stored(Branch branch) => Fresh<IBranchRepository>().Query(id: branch.Id).Single();
 }
